The operating systems chart draws a visitors line and a page views line for every value of the operating system enum, including systems that nobody used in the last 60 days. Those systems only add flat lines at zero and legend entries that clutter the chart. They also use up colours from the 20-entry palette, so systems that do have traffic start reusing colours sooner than they need to. The chart should show only operating systems with at least one visitor or page view in the period. Active systems should keep their labels, axes and order.

GetData walks every entry returned by ToEnumDictionary for VisitorVisit.OperatingSystems and adds two data sets per entry. The first holds the per-day visitor counts from OperatingSystem(e) on the "y" axis. The second holds the per-day page views from AllOperatingSystem(e) on "y2". Nothing looks at the values before a data set is added. An enum value that never occurs in the fetched days still gets two series made entirely of zeros, two legend entries, and two colours.

The colour cost is what makes this more than cosmetic. count advances once per data set and wraps to 0 when it reaches Colors.Length. The comment states the consequence: systems 1 to 10 use indices 0 to 19, and the 11th system reuses the first system's pair. Idle systems count toward that limit just like active ones. A single unused enum value early in the list shifts every later system along the palette and brings the wrap closer.

I want to skip an operating system only when both of its series are zero on every day. A system can have page views attributed to it while its distinct-visitor count rounds to something else, so testing only the visitor array would be wrong. To avoid building each array twice, I compute both arrays first as visitorCounts and pageViewCounts. I test them with Any(c => c > 0) and continue when neither has a positive value. The two DataSet initialisers then take those arrays instead of repeating the Select. The element type is probably double, because VisitorDay fills its OperatingSystems dictionary with ToDouble() values, so comparing with 0 is well-typed. The arrays assigned to Data are the same expressions as before, so the property gets the same type it gets today.

The count logic needs no change in itself. Because continue happens before either Add, a skipped system never advances count. Shown systems therefore get consecutive palette pairs. The comment above count still describes the wrap correctly, but it should say "shown systems" rather than systems in general, since the numbering now follows what is drawn and not enum order. The header comment claims that each enum value yields two data sets, which stops being true, so it needs to mention the skip as well.

I considered a flag or a minimum threshold. Nothing in the tab has a configuration surface for that, and the only clearly useless case is "all zero", so a fixed rule is enough. I also thought about giving each system one colour for both lines to delay the wrap. That would make the visitors and page views lines of one system look the same, which is worse than the current pairing. Removing dead series solves the real clutter without touching how active systems look.

Edge cases. If no system has any activity in the window, for example a fresh site, dataSetsList stays empty and the chart gets its day labels with no series. Labels still comes from visitors.Select(v => v.Label()), so the x axis is unaffected. Negative values should not occur for counts. If one did, it would not count as activity, which is acceptable. Enum order among the remaining systems is preserved because the loop order is unchanged.

Example: suppose the enum has 12 values and only 5 of them have any traffic in the 60 days. Today the chart gets 24 data sets. Ten of those systems fill indices 0 to 19, and the last two systems reuse the colours of the first two, whatever their traffic. With the skip, the chart gets 10 data sets using indices 0 to 9, with no wrap and no zero lines. If instead all 12 are active, the result is identical to today: 24 data sets with the same colours.

A test should pin down that a system whose visitor and page view arrays are all zero produces no data set. It should also check that a system with page views but zero visitors still produces both of its data sets. Finally, it should check that the first shown system always starts at Colors[0] even when earlier enum values were skipped.

@@ -1,8 +1,9 @@
 /*
  * Draws a line chart of daily visitors and page views per operating system over the last 60 days.
  * Visitor counts use the "y" axis and page views use a second "y2" axis placed on the right. Each
- * value of VisitorVisit.OperatingSystems yields two data sets, and the enum name shown in the
- * label names both of them.
+ * value of VisitorVisit.OperatingSystems that has at least one visitor or page view in the period
+ * yields two data sets, and the enum name shown in the label names both of them. Systems with no
+ * activity at all are left out, so they add no flat lines at zero and use up no colours.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.ChartJs;
@@ -45,17 +46,23 @@
 		{
 			var visitors = VisitorDay.Fetch(API, DateTime.Now.Date.AddDays(-60), DateTime.Now.Date);
 			List<DataSet> dataSetsList = new List<DataSet>();
-			// count indexes Colors and wraps to 0 after the 20th entry. Because each system takes
-			// two colours, systems 1 to 10 use indices 0 to 19, and the 11th system reuses the
-			// first system's two colours.
+			// count indexes Colors and wraps to 0 after the 20th entry. Because each shown system
+			// takes two colours, shown systems 1 to 10 use indices 0 to 19, and the 11th shown
+			// system reuses the first shown system's two colours. Skipped systems take no colours.
 			var count = 0;
 			foreach (var item in Selmelio.Core.StringExtensions.ToEnumDictionary<VisitorVisit.OperatingSystems>())
 			{
                 var e = (VisitorVisit.OperatingSystems)item.Key;
+				var visitorCounts = visitors.Select(v => v.OperatingSystem(e)).ToArray();
+				var pageViewCounts = visitors.Select(v => v.AllOperatingSystem(e)).ToArray();
+				// A system nobody used in the period would only add flat lines at zero and
+				// use up colours, so it is left out of the chart.
+				if (!visitorCounts.Any(c => c > 0) && !pageViewCounts.Any(c => c > 0))
+					continue;
 				dataSetsList.Add(
 					new DataSet()
 					{
-						Data = visitors.Select(v => v.OperatingSystem(e)).ToArray(),
+						Data = visitorCounts,
 						BackgroundColor = Colors[count],
 						BorderColor = Colors[count],
 						Label = item.Value + " Visitors",
@@ -69,7 +76,7 @@
 				dataSetsList.Add(
 						new DataSet()
 						{
-							Data = visitors.Select(v => v.AllOperatingSystem(e)).ToArray(),
+							Data = pageViewCounts,
 							BackgroundColor = Colors[count],
 							BorderColor = Colors[count],
 							Label = item.Value + " Page Views",
